The effects pool never gives anything back. Each return appends the explosion or effect group to its idle list, and each Get on an empty list creates a new object. So one burst of heavy demand, such as many explosions of one ID in the same moment, leaves all those extra objects pooled and inactive for the rest of the scene. I want an optional limit, set in the inspector, on how many idle explosions are kept per effect ID and how many idle effect groups are kept. Objects returned beyond the limit should be destroyed. With no limit set, behaviour stays as it is today.

Today the pool only ever grows. `Remove` takes the first free explosion for a known ID, or calls `Spawn(id)` when that ID's list is empty. `GetEffectPrefab` does the same for groups. `ReturnToPool` and `ReturnEffectPrefab` then deactivate, reparent and append without any condition. The idle list for an ID therefore ends up as long as the largest number of explosions that were out at once. That is right for smoothing over spikes, but the memory is never released, and the pool has no say over it.

The fix is an upper bound on idle objects that the return paths check. I want two serialized fields. `_maxPooledPerEffect` applies to each explosion list, and `_maxPooledEffectPrefabs` applies to the group list. Both default to 0, which means no limit, so a scene that sets neither keeps today's behaviour. When a return would push the list past its cap, the object is destroyed instead of kept. Unknown IDs in `ReturnToPool` are still ignored and not destroyed, because the pool never owned them. The cap sits inside the existing `ContainsKey` branch.

I considered capping in the Get paths instead, so they would refuse to spawn once a cap is reached. That would change what callers receive. `GetEffects` would start returning nulls for known IDs, and `EffectPrefab` probably reads a null slot as already returned. Capping at return time leaves every Get result unchanged and only limits what sits idle. That is the actual waste.

Init has to agree with the cap. Otherwise a default of 4 with a cap of 2 would pre-spawn four idle explosions, which breaks the cap before anything is used. So both pre-spawn loops run to a clamped count. A small `Capped(amount, max)` helper returns `amount` unless `max` is positive and smaller. A matching `IsFull(count, max)` holds the "max > 0 && count >= max" test used by both return methods. Negative caps fall through both helpers as no limit, the same as 0. The helpers sit next to the new fields, so the option's logic stays in one spot.

Destroying from inside a return call should be safe. Explosions and groups hand themselves back through `_pool.ReturnToPool( _id, this )` and `ReturnEffectPrefab( this )`, and Unity's `Destroy` only takes effect at the end of the frame. The calling method finishes normally. I don't deactivate or reparent before destroying, because that work is wasted on an object that is about to go. The private `Add` is unused and writes to the list directly, so I leave it alone.

The file header says return methods "deactivate, reparent and append", and that stops being true once a cap is set. The same goes for the Init summary's example of three IDs giving 12 explosions, and for the comment in `ReturnToPool`. All three need to mention the cap.

Here is an example with `_defaultAmountPerEffect` at 4 and `_maxPooledPerEffect` at 2, and one ID registered. Today Init spawns 4 idle explosions. Taking 5 empties the list and spawns a fifth, and returning all 5 leaves 5 idle. With the cap, Init spawns 2. Taking 3 empties the list and spawns one more. Returning those 3 appends the first two, so the count goes 0, 1, 2, and the third finds the list full and is destroyed. For groups, `EffectsManager` calls `Init( infos, 6 )`. With `_maxPooledEffectPrefabs` at 3 only 3 groups are pre-spawned, and a fourth concurrent group is created on demand and destroyed when it comes back.

For tests, the existing rule tests run with both caps at 0 and should pass unchanged. Taking 5 of ID 1, returning one and getting it back first still yields the same instance, and unknown IDs still give null slots. New cases should set a cap and check three things. Init pre-spawns no more than the cap. A return at the cap is not handed out by the next `GetEffect`, which gives the first idle instance from the list instead. A return below the cap is reused first, as it is now.

@@ -2,8 +2,9 @@
  * Pools explosions per effect ID, along with the EffectPrefab groups that carry them. Init builds
  * a prefab table, pre-spawns a fixed number of inactive explosions per ID and a number of idle
  * groups. Get methods take from the front of a list, or instantiate a new object when the list is
- * empty. Return methods deactivate, reparent and append. Objects handed out are unparented, so
- * they sit at scene root while in use.
+ * empty. Return methods deactivate, reparent and append, unless an optional cap on idle objects
+ * is already reached, in which case the returned object is destroyed. Objects handed out are
+ * unparented, so they sit at scene root while in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,31 @@
 	private int _defaultAmountPerEffect = 4;
 	
 	/// <summary>
-	/// For example, three IDs with the default of 4 give 12 inactive explosions, plus
-	/// amountEffectPrefabs idle groups; nothing is spawned if infos is null.
+	/// Most idle explosions kept per effect ID; returns beyond this are destroyed. 0 means no limit.
+	/// Also caps how many explosions Init pre-spawns per ID.
+	/// </summary>
+	[SerializeField]
+	private int _maxPooledPerEffect = 0;
+	
+	/// <summary>
+	/// Most idle EffectPrefab groups kept; returns beyond this are destroyed. 0 means no limit.
+	/// Also caps how many groups Init pre-spawns.
+	/// </summary>
+	[SerializeField]
+	private int _maxPooledEffectPrefabs = 0;
+	
+	private static int Capped( int amount, int max )	{
+		return ( max > 0 && amount > max ) ? max : amount;
+	}
+	
+	private static bool IsFull( int count, int max )	{
+		return max > 0 && count >= max;
+	}
+	
+	/// <summary>
+	/// For example, with no caps set, three IDs with the default of 4 give 12 inactive explosions,
+	/// plus amountEffectPrefabs idle groups; each count is clamped to its cap when one is set.
+	/// Nothing is spawned if infos is null.
 	/// </summary>
 	public void Init(IDictionary<int, GameObject> infos, int amountEffectPrefabs)	{
 		if( infos == null )	{	return;	}
@@ -50,7 +74,7 @@
 		foreach( KeyValuePair<int, Explosion> pair in _lookUpTable )	{
 			List<Explosion> pool = new List<Explosion>();
 			Explosion explosion = pair.Value;
-			for( int i = 0 ; i < _defaultAmountPerEffect ; i++ )	{
+			for( int i = 0 ; i < Capped( _defaultAmountPerEffect, _maxPooledPerEffect ) ; i++ )	{
 				Explosion ex = Spawn( explosion );
 				ex.gameObject.SetActive(false);
 				pool.Add( ex );
@@ -62,7 +86,7 @@
 		}
 		
 		if( _effectPrefab != null )	{
-			for( int i = 0 ; i < amountEffectPrefabs ; i++ )	{
+			for( int i = 0 ; i < Capped( amountEffectPrefabs, _maxPooledEffectPrefabs ) ; i++ )	{
 				EffectPrefab effectPrefab = Spawn( _effectPrefab );
 				effectPrefab.gameObject.SetActive(false);
 				_effectPrefabs.Add( effectPrefab );
@@ -88,6 +112,10 @@
 	}
 	
 	public void ReturnEffectPrefab( EffectPrefab prefab )	{
+		if( IsFull( _effectPrefabs.Count, _maxPooledEffectPrefabs ) )	{
+			Destroy( prefab.gameObject );
+			return;
+		}
 		prefab.gameObject.SetActive(false);
 		if( _effectPrefabParent != null )	{
 			prefab.transform.SetParent(_effectPrefabParent);
@@ -111,8 +139,13 @@
 	}
 	
 	public void ReturnToPool( int id, Explosion explosion )	{
-		// An explosion with an ID the pool never registered is not taken back.
+		// An explosion with an ID the pool never registered is not taken back; one arriving when
+		// its list is already at the cap is destroyed instead of kept.
 		if( _effects.ContainsKey(id) )	{
+			if( IsFull( _effects[id].Count, _maxPooledPerEffect ) )	{
+				Destroy( explosion.gameObject );
+				return;
+			}
 			explosion.gameObject.SetActive(false);
 			if( _explosionParent != null )	{
 				explosion.transform.SetParent( _explosionParent );
